The interpolator only ever plays a single pass. Once the timer reaches the duration it is clamped there, the value sits at the end and the tween is marked complete. Anything that should repeat, such as a pulsing scale, a bobbing offset or a blinking alpha, has to watch IsCompleted and call Init again each time. Any time that overshot the end of a frame is lost, so the rhythm drifts.

The interpolator should be able to repeat by itself, either restarting from the beginning or running back and forth. It should also report how many cycles have finished. Single-pass behaviour must stay the default and must not change.

Today Update adds the delta to timer and clamps timer to 0..duration. It then divides by duration to get a normalized time, runs that through the chosen curve and writes value. It sets done once the eased progress reaches 1. The clamp is the whole reason the tween stops. Every frame after the end lands on the same timer value, so value stays at end forever. The only way out is Init, which resets timer and done and also writes value back to 0.

A caller that wants repetition has to notice completion and re-init. That costs a frame at the end of every pass and throws away the part of the delta that went past the duration. A short tween with a large frame step loses a noticeable share of its period on every cycle. The mechanics belong inside the interpolator, because only it knows where the timer wrapped.

I want two repeat behaviours on top of the existing one. In Loop, the tween jumps back to start after reaching end. In PingPong, it runs forward and then backward along the same curve. These sit in a small public enum LoopMode with Once, Loop and PingPong. The setting is a public field loopMode that defaults to Once, next to steeperCurves, because steeperCurves is already how the class exposes a behaviour switch. I also add a CREATE overload that takes the mode, since CREATE is how every caller builds an instance. GetLoopCount returns how many whole cycles have completed.

I considered adding new EaseType members such as LoopLinear instead. That multiplies the enum by every curve and mixes two independent choices. A bounce curve played back and forth is as reasonable as a linear one, so the mode has to be orthogonal to the curve. I also considered keeping timer unbounded and deriving the position with a modulo at evaluation time. A timer that grows forever loses float precision on a long-running pulse, so I wrap timer itself and keep the count in an int.

In the looping branch of Update, I compute a period first. It is duration for Loop and twice duration for PingPong. I take wraps as the floor of timer over period, add wraps to loopCount and subtract wraps times period from timer. Then I clamp timer to 0..period so float rounding cannot leave it just outside. Using the floor rather than a single "if past the end" check means one long frame that spans several periods counts all of them. It also leaves the remainder in the right place. A negative delta that steps backward across the start by less than one period gives wraps of −1, so it walks the count down and puts timer near the end of the previous period. This mirrors how the single-pass mode already accepts negative deltas and clamps them.

The curve still wants a position in 0..duration, so I introduce playhead. In the single-pass branch it is just the clamped timer. In the looping branch it is timer while timer is at most duration, and period minus timer after that. For Loop the period equals duration, so playhead is always timer. For PingPong the second half runs the same curve backward. The normalized time is then playhead over duration. The existing zero-duration rule, progress 1 whenever duration is not positive, is kept unchanged.

Zero or negative durations are the main edge case. Dividing timer by a zero period yields infinity or NaN, and the wrap arithmetic would poison timer. So the single-pass branch is taken whenever loopMode is Once or duration is not greater than 0. A degenerate looping tween therefore behaves exactly as it does today: it jumps to the end on the first Update and completes. The comment about clamping moves into that branch, and I extend it to say that a zero duration cannot loop.

Completion needs a decision. A looping tween never naturally finishes. PingPong also reaches normalized time exactly 1 at the turning point, which under the current check would set done and never clear it. I make the final block say that, when looping is actually active (a looping mode with a positive duration), done is set to false. Otherwise the existing "progress at least 1 sets done" rule applies unchanged. In Once mode the behaviour is therefore identical to today, including done staying true after a negative delta pulls progress back.

SetToEnd stays as it is. It still puts timer at duration, value at end and done at true, so the tween reads as finished right away. In Loop mode, the next Update wraps that full timer and counts one cycle. In PingPong it continues from the turning point. I leave SetToEnd unchanged rather than making it silently change loopMode, because the mode is a caller-owned setting.

Init resets loopCount to 0 along with timer and done, because Init starts a fresh run. It deliberately does not touch loopMode, just as it does not touch steeperCurves. Existing callers that build with the four-argument CREATE, use Ease.Linear or Ease.BounceIn, and step with Update(0.6f) or Update(t * 2f) keep getting Once. They see the same values and completion flags as before: 4 for the linear case at 0.6, completion afterwards, and the bounce value within 0..10.

A worked example: linear from 0 to 10 over 2 seconds, with a single Update(2.5f). Today timer clamps to 2, value is 10 and IsCompleted is true. In Loop, the period is 2 and wraps is 1, so loopCount becomes 1, timer becomes 0.5, value is 2.5 and IsCompleted is false. In PingPong, the period is 4 and wraps is 0, so timer stays 2.5 and playhead is 4 − 2.5 = 1.5. Value is then 7.5, on the way back down.

A second example shows the boundary. With a duration of 1 in Loop, Update(1f) makes timer exactly 1. Wraps is 1, so the count goes to 1 and timer goes to 0, giving value start rather than end. A looping tween therefore only touches end on frames that land strictly inside the period. I mention in the header that Loop can skip the exact end value. In PingPong the same Update(1f) leaves timer at 1 inside a period of 2, so value is exactly end. A further Update(1f) reaches 2, wraps once, and returns to start with a count of 1.

Tests should pin down several things. Default construction still reports completion exactly as before. Loop with an overshooting delta keeps the remainder and increments the count by the number of whole periods, including two at once for a delta of more than twice the duration. PingPong mirrors the value in the second half and counts only full there-and-back cycles. IsCompleted stays false while looping, including at the PingPong turning point. A negative delta across the start decrements the count. A zero-duration looping tween completes on the first Update with value at end. Init zeroes the count but keeps the mode.

@@ -3,6 +3,11 @@
  * with CREATE, optionally call Init, then call Update every frame (with Time.deltaTime by default)
  * and read Get. IsCompleted turns true once eased progress reaches 1, and SetToEnd jumps straight
  * to the end.
+ *
+ * Set loopMode (or pass it to CREATE) to repeat the tween: Loop restarts from the start after each
+ * pass, PingPong runs the curve forward and then backward. Looping tweens never report completion,
+ * GetLoopCount tells how many whole cycles have passed, and Loop may skip the exact end value on the
+ * frame it wraps. A zero duration cannot loop and completes on the first Update as in Once mode.
  */
 using UnityEngine;
 public class Interpolator
@@ -15,6 +20,12 @@
         EaseInOut,
         BounceIn,
         BounceOut
+    }
+    public enum LoopMode
+    {
+        Once,
+        Loop,
+        PingPong
     }
     EaseType type;
     float start;
@@ -23,7 +34,9 @@
     bool done;
     float timer;
     float value;
+    int loopCount;
     public bool steeperCurves = false;
+    public LoopMode loopMode = LoopMode.Once;
 
     private Interpolator(EaseType type)
     {
@@ -42,6 +55,12 @@
     {
         return new Interpolator(type, start, end, duration);
     }
+    public static Interpolator CREATE(EaseType type, float start, float end, float duration, LoopMode loopMode)
+    {
+        Interpolator interpolator = new Interpolator(type, start, end, duration);
+        interpolator.loopMode = loopMode;
+        return interpolator;
+    }
     public float GetStart()
     {
         return start;
@@ -53,6 +72,14 @@
     public float GetDuration()
     {
         return duration;
+    }
+    /// <summary>
+    /// Whole cycles completed since Init. Loop counts each wrap from end back to start, PingPong
+    /// counts each full run there and back. Negative deltas that step back across a wrap lower it.
+    /// </summary>
+    public int GetLoopCount()
+    {
+        return loopCount;
     }
     public void Init(float start, float end, float duration)
     {
@@ -62,6 +89,7 @@
         this.done = false;
         this.timer = 0f;
         this.value = 0f;
+        this.loopCount = 0;
     }
     public float Get()
     {
@@ -85,13 +113,31 @@
     {
         timer += delta;
 
-        // The timer is clamped to 0..duration, so overshooting frames and negative deltas cannot
-        // push progress outside the curve.
-        timer = Mathf.Clamp(timer, 0, duration);
+        // Position inside the current pass, in the 0..duration range the curve expects.
+        float playhead;
+        if (loopMode == LoopMode.Once || duration <= 0f)
+        {
+            // The timer is clamped to 0..duration, so overshooting frames and negative deltas cannot
+            // push progress outside the curve. A zero duration cannot loop and behaves the same way.
+            timer = Mathf.Clamp(timer, 0, duration);
+            playhead = timer;
+        }
+        else
+        {
+            // Looping modes wrap the timer into one period and count every wrap, so a long frame
+            // keeps its overshoot and can pass several cycles, and negative deltas walk the count back.
+            float period = loopMode == LoopMode.PingPong ? 2f * duration : duration;
+            int wraps = Mathf.FloorToInt(timer / period);
+            loopCount += wraps;
+            timer = Mathf.Clamp(timer - wraps * period, 0, period);
+
+            // PingPong runs forward in the first half of the period and backward in the second.
+            playhead = timer <= duration ? timer : period - timer;
+        }
 
         // A zero duration gives progress 1 before easing, so the curve is evaluated at its end on
         // the first Update.
-        float normalizedTime = duration > 0f ? Mathf.Clamp01(timer / duration) : 1f;
+        float normalizedTime = duration > 0f ? Mathf.Clamp01(playhead / duration) : 1f;
 
         switch (type)
         {
@@ -137,7 +183,12 @@
 
         // Linear matches no case above, so its progress maps to the value directly.
         value = (normalizedTime) * (end - start) + start;
-        if (normalizedTime >= 1f)
+
+        // Only a single pass can complete; a looping tween keeps running even when it touches the
+        // end, as PingPong does at its turning point.
+        if (loopMode != LoopMode.Once && duration > 0f)
+            done = false;
+        else if (normalizedTime >= 1f)
             done = true;
     }
 
